Unpacking a standard credential buffer fails outright when the username, domain or password is longer than the fixed space set aside for it, although the buffer itself is valid. Such credentials should unpack like shorter ones, so that users with long names or passwords are not turned away.

The unpack path gives CredUnPackAuthenticationBufferW three StringBuilders and sets usernameLength, domainLength and passwordLength to 256 each. Those lengths count characters including the terminator, so the longest value that fits is 255. When any of the three is longer, the native call returns false, result is false, and the branch that fills username and domain is skipped. The caller in CredentialPackingHelper passes the outcome straight on, so a sound buffer looks the same as a broken one. The call already has what it needs to recover: the lengths go in by ref, and on Windows error 122, insufficient buffer, credui writes back the sizes it requires.

I could simply raise 256 to a bigger number, but that only moves the limit. Asking for the sizes first with empty buffers would cost every ordinary logon an extra native call. I prefer to keep the present starting sizes and make one more call only when the last error is 122. Any other failure keeps its single attempt and its false result. One retry is enough, because the input blob does not change between the calls and the second one uses the sizes credui asked for.

The growth needs some care. A field that already fits may come back with a small length, and I do not want to shrink its buffer. StringBuilder.EnsureCapacity never reduces capacity and returns the resulting one, so assigning its result back to each length keeps length and capacity in step, as the comment there demands. The last error has to be read straight after the first call, before anything else can overwrite it. An absurd size that makes EnsureCapacity throw probably ends in the method's own exception handling as a false result, which is still to be checked.

Take a username of 300 characters with a short domain and password. Today 256 is too small and the method yields no username. With the retry, usernameLength comes back as 301, the builder grows to at least that, and the second call fills in the full name. A username of 20 characters succeeds on the first call in both cases. A test should pack and unpack values of 255 and 256 characters for the username and for the password, since that is where the behaviour changes, and confirm that a garbage buffer still gives false.

@@ -504,9 +504,11 @@
             // Use larger buffer sizes to handle longer usernames/domains (e.g., AzureAD emails)
             int usernameLength = 256;
             // Each length is in characters, including the terminator, and must match the capacity
-            // of its StringBuilder; on input it says how much the buffer can hold.
+            // of its StringBuilder; on input it says how much the buffer can hold, and when the
+            // call fails with ERROR_INSUFFICIENT_BUFFER it comes back as the size required.
             int domainLength = 256;
             int passwordLength = 256;
+            const int ERROR_INSUFFICIENT_BUFFER = 122;
             StringBuilder sbUsername = new StringBuilder(usernameLength);
             StringBuilder sbDomain = new StringBuilder(domainLength);
             StringBuilder sbPassword = new StringBuilder(passwordLength);
@@ -525,6 +527,20 @@
                 bool result = CredUnPackAuthenticationBufferW(0, unmanagedBuffer,
                     (uint)buffer.Length, sbUsername, ref usernameLength, sbDomain,
                     ref domainLength, sbPassword, ref passwordLength);
+
+                // Longer values get one more attempt with the sizes the first call reported.
+                if (!result && Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER)
+                {
+                    // EnsureCapacity never shrinks and returns the actual capacity, so a field
+                    // that already fitted keeps its buffer and every length matches its builder.
+                    usernameLength = sbUsername.EnsureCapacity(usernameLength);
+                    domainLength = sbDomain.EnsureCapacity(domainLength);
+                    passwordLength = sbPassword.EnsureCapacity(passwordLength);
+
+                    result = CredUnPackAuthenticationBufferW(0, unmanagedBuffer,
+                        (uint)buffer.Length, sbUsername, ref usernameLength, sbDomain,
+                        ref domainLength, sbPassword, ref passwordLength);
+                }
 
                 if (result)
                 {
